When one icon can never be fetched, the same game list becomes eligible for a full artwork reload every 30 seconds, indefinitely. Repeated incomplete or failed loads of an unchanged list should wait progressively longer, up to five minutes, while a first miss still retries after 30 seconds.

After a load, Drain sets retryAt to DateTimeOffset.MaxValue if every valid URL has an image, and otherwise to Now plus 30 seconds. The general catch block uses the same fixed 30 seconds. Neither place remembers that the previous attempt for this key also fell short, so a permanently dead icon URL keeps the whole list eligible for reloading at the same short interval. The window hands gameIcons.Sync in as the load, so each repeat probably costs network work for little gain.

I want the wait to double for consecutive shortfalls of the same key: 30, 60, 120, 240, then 300 seconds. Simply raising the fixed delay would also slow recovery from a brief glitch, which is the case the 30 seconds serves well. Comparing appliedKey with request.Key already tells me whether this is a repeat, so one remembered delay is enough. A different key starts again at 30, and a complete load stores zero, so a later shortfall starts at 30 too.

The next delay has to be worked out before the load starts. The success path assigns appliedKey and then calls apply; if apply throws, the catch block runs for the same attempt. Doubling separately in both places would count that attempt twice, whereas a value fixed up front gives the same answer in either. A cancelled or superseded load leaves the remembered delay alone.

Take five valid URLs and four images, with a first load finishing at 12:00:00: retryAt is 12:00:30 both now and afterwards. If a second load finishes at 12:00:30 with the same gap, the present code gives 12:01:00 and the new code 12:01:30. The cost is that an icon fixed on the server may be picked up as much as five minutes later. A test with a controlled clock should pin down the sequence and its cap, the return to 30 for another list, and a throwing apply that advances the delay only one step.

@@ -27,7 +27,10 @@
     private bool running;
     private long generation;
     private string? appliedKey;
+    private const int FirstRetrySeconds = 30, MaxRetrySeconds = 300;
     private DateTimeOffset retryAt;
+    // Seconds waited after the last applied key fell short, or 0 once its load was complete.
+    private int retryDelay;
     private Dictionary<string, ImageSource> images = new();
     private Dictionary<string, string> urls = new();
 
@@ -67,6 +70,9 @@
                 pending = null; active = request;
                 using CancellationTokenSource cancellation = CancellationTokenSource.CreateLinkedTokenSource(request.Token);
                 activeCancellation = cancellation;
+                // Doubles while the same key keeps falling short. It is fixed before the load, so
+                // an apply that throws does not count the same attempt twice.
+                int nextDelay = appliedKey == request.Key && retryDelay > 0 ? Math.Min(retryDelay * 2, MaxRetrySeconds) : FirstRetrySeconds;
                 try
                 {
                     Dictionary<string, ImageSource> loaded = await load(request.Games, cancellation.Token);
@@ -82,12 +88,17 @@
                         else if (urls.GetValueOrDefault(id) == url && images.TryGetValue(id, out ImageSource? retained)) next[id] = retained;
                     images = next; urls = nextUrls; appliedKey = request.Key;
                     // Example: 5 valid URLs but only 4 images gives unequal counts, so the same
-                    // key may reload after 30 seconds.
-                    retryAt = images.Count == urls.Count ? DateTimeOffset.MaxValue : Now.AddSeconds(30);
+                    // key may reload after 30 seconds, then 60, and so on up to the maximum.
+                    retryDelay = images.Count == urls.Count ? 0 : nextDelay;
+                    retryAt = retryDelay == 0 ? DateTimeOffset.MaxValue : Now.AddSeconds(retryDelay);
                     apply(new Dictionary<string, ImageSource>(images));
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-                catch (Exception ex) { if (request.Generation == generation && !cancellation.IsCancellationRequested) { appliedKey = request.Key; retryAt = Now.AddSeconds(30); AppDiagnostics.Record(ex); } }
+                catch (Exception ex)
+                {
+                    if (request.Generation == generation && !cancellation.IsCancellationRequested)
+                    { appliedKey = request.Key; retryDelay = nextDelay; retryAt = Now.AddSeconds(retryDelay); AppDiagnostics.Record(ex); }
+                }
                 finally { activeCancellation = null; active = null; }
             }
         }
